A stand-in can back only one serial printer object. Calling Serial a second time on the same stand-in reuses the same pty link name, so the first bridge's link is deleted and replaced. The first socat process is also forgotten, which means Dispose never stops it. Tests that want two serial connections to one stand-in therefore cannot get them, and they leave a stray bridge running. Each Serial call should get its own working bridge, and all bridges should be shut down with the stand-in. Tests should be able to read the pty paths through a Ptys list instead of rebuilding the names themselves.

Today Serial builds the pty path from the temp directory and the text "COM" followed by the stand-in's port. It deletes any file already at that path, starts socat to link a raw pty there, and bridges it to the stand-in over TCP. It then polls up to 50 times, 100 ms apart, for the link to appear, and returns a printer object whose SerialPortSettings.PortName is that path. The socat process is stored in a single field, socat, and Dispose kills that one process if it has not exited, then stops the printer stand-in.

This works as long as Serial is called once per stand-in. Everything in it is keyed to one bridge: the path depends only on Printer.Port, and the field holds one process. Tcp has no such limit, because a test can ask for as many TCP printer objects as it likes and they all point at the same address. Serial is the odd one out.

Here is a second call under the present code, with a stand-in on port 5000. The first call makes the link COM5000 in the temp directory and stores its socat. The second call computes the same path, COM5000, and File.Delete removes the first bridge's link while that socat is still running. A new socat then creates a fresh COM5000 link, and the field is overwritten with the new process. The first printer object still names COM5000, which now leads to the second bridge, so the two objects share one pty. The first socat keeps its pty and its TCP connection open with no link pointing at it. Dispose never kills it because nothing refers to it any more, so it lingers after the test. That is a leaked process and a confusing test, not a second connection.

The fix is to let each call have its own name and to remember every process. The first bridge keeps exactly the name it has today, "COM" plus the port. A firmware test probably rebuilds that path in a small helper from the stand-in, so that name must not move. Later bridges add a dash and their ordinal, so a second call on port 5000 gives COM5000-2 and a third gives COM5000-3. I count from the number of bridges already started, so the suffix follows the call order. The single field becomes a list of processes, and Dispose walks the list, killing and waiting for each one that has not exited. Checking HasExited per process keeps the current rule that an already finished socat is left alone. It also keeps a second Dispose call harmless.

Another approach the code suggests is to keep the single field and kill the previous socat whenever Serial is called again. That would stop the leak but would still take the first printer object's port away, so two serial objects could still not coexist. A unique name per call gives each object a bridge of its own. I also considered random or GUID names. Those would break the fixed first name and make the paths harder to predict in a failing test, so I prefer the plain ordinal.

Since names are no longer entirely predictable from the port, a test that wants to open or inspect a pty should not rebuild the name itself. I add a public Ptys property that lists the pty path of each bridge in the order Serial made them. The backing list is private, and the property hands out a read-only wrapper so a test cannot edit it. I write it with an ordinary getter rather than an expression body, to match the rest of the file, which uses block bodies throughout. The path is added to the list at the same moment the process is, so the two lists stay in step.

The comment about deleting a stale link still holds. Under the new names, a link left by an earlier stand-in on the same port, whether COM5000 or COM5000-2, would still be picked up before socat makes its own, so the delete stays and applies to whichever name the call has chosen. The summary on Serial changes to say that each call starts its own bridge and how the names are formed. Otherwise a reader would still assume one pty per stand-in.

Some edge cases. Several socat processes now connect to the stand-in at once. Each socat opens its TCP side when it starts, so the stand-in must accept more than one connection. It probably does, since any number of TCP printer objects already talk to it, but a test that uses two serial objects together still has to confirm it. The wait loop is unchanged: if a link never appears, the call still returns after about five seconds with a printer object on a missing port, just as a single bridge does now. Tcp and ClosedPort are untouched. Every current caller calls Serial at most once per stand-in, so it gets COM plus the port as before and sees no difference.

The SavedConnections class at the end of the file has nothing to do with bridges and stays as it is.

A test for this should call Serial twice on one stand-in. It should check that Ptys holds two different paths, with the first equal to the temp directory joined with COM and the port, and that both exist while the stand-in lives. It should then print through each object and see both jobs in Printer.Printed. After Dispose, no socat started by the stand-in should still be running. A second test can pin down that a single Serial call still yields exactly one entry in Ptys, under the old name.

@@ -3,6 +3,7 @@
 namespace BRITETO.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.IO;
@@ -19,7 +20,16 @@
     public sealed class StandIn : IDisposable
     {
         public readonly PrinterStandIn.PrinterStandIn Printer = new PrinterStandIn.PrinterStandIn(0);
-        private Process socat;
+        private readonly List<Process> socats = new List<Process>();
+        private readonly List<string> ptys = new List<string>();
+
+        /// <summary>
+        /// The pty of each serial bridge, in the order Serial made them.
+        /// </summary>
+        public IList<string> Ptys
+        {
+            get { return ptys.AsReadOnly(); }
+        }
 
         public StandIn()
         {
@@ -46,14 +56,19 @@
         }
 
         /// <summary>
-        /// A serial printer object on a socat pty bridged to the stand-in.
+        /// A serial printer object on a socat pty bridged to the stand-in. Each call starts its own
+        /// bridge: the first pty is COM followed by the stand-in's port, later ones add -2, -3 and so on.
         /// </summary>
         public BasePrinter Serial(string model = "TP80A")
         {
-            string pty = Path.Combine(Path.GetTempPath(), "COM" + Printer.Port);
+            string name = "COM" + Printer.Port;
+            if (socats.Count > 0) name += "-" + (socats.Count + 1);
+            string pty = Path.Combine(Path.GetTempPath(), name);
             // A link left by an earlier stand-in on the same port would be found before socat makes its own.
             File.Delete(pty);
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + pty + " tcp:127.0.0.1:" + Printer.Port) { UseShellExecute = false });
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + pty + " tcp:127.0.0.1:" + Printer.Port) { UseShellExecute = false });
+            socats.Add(socat);
+            ptys.Add(pty);
             for (int i = 0; i < 50 && !File.Exists(pty); i++) Thread.Sleep(100);
             BasePrinter printer = PrinterUtility.CreatePrinterObject(model);
             printer.SetPortsettings(new SerialPortSettings { PortName = pty, BaudRate = 115200 });
@@ -62,10 +77,13 @@
 
         public void Dispose()
         {
-            if (socat != null && !socat.HasExited)
+            foreach (Process socat in socats)
             {
-                socat.Kill();
-                socat.WaitForExit();
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
             }
             Printer.Stop();
         }
